When the instrument's module list is refreshed, the old list is simply replaced. Nothing records which modules appeared or which went away, so code that wants to react to a module being plugged in or removed has to copy the list beforehand and compare it itself. After each refresh, the instrument should expose the modules that refresh added and those it dropped, leaving the module list as it is today.

At the end of the matching step, UpdateModules holds the rebuilt list in modules and assigns it straight to mModules. That assignment is the only moment when the previous and the new set are both at hand, and the previous one is let go without a trace. ComLink walks mRemoteInstrument.mModules in several places, but that list only tells it what is present now, not what has changed. If mModules holds A and B and the rebuilt list holds A and C, today the result is A and C, and nothing says that B has gone or that C is new.

I want to compare the two lists just before the assignment and keep the outcome in two fields beside mModules: mAddedModules and mRemovedModules. In the same example, mAddedModules then holds C, mRemovedModules holds B, and mModules is still A and C. I could note additions where new modules are created instead, but removals would still need a comparison, so doing both in one place keeps the rule easy to read. Changing the return value of UpdateModules is another way, but fields suit a class that already exposes mModules directly, and they leave the method's signature alone.

The comparison uses List.Contains, so it goes by object identity unless Module defines its own equality. It relies on a matched module being carried over as the same Module object, which is probably what the matching step does but is worth checking. I also guard the removed list against repeats, because the old list may contain one module twice if two reported objects matched it; without the guard, dropping that module would report it twice. The added list needs no such guard as long as each new module enters the rebuilt list once.

Timing matters. I assign both fields right next to mModules, before the walk that refreshes module details. If a query in that walk throws, mModules has already been replaced, and the two fields still describe that very replacement. The entries are the same objects that the walk goes on to update, so a caller reading mAddedModules after a successful refresh sees the refreshed modules. Each call builds fresh lists, so a list that a caller took from an earlier refresh is not altered. The fields start as empty lists, so reading them before any refresh is safe. The one cost is that dropped modules stay referenced until the next refresh.

A test should cover a first refresh, where everything is added and nothing removed; a repeat with the same modules, where both lists are empty; a swap like the one above; and an empty input array, where the former modules all land in the removed list. ComLink also assigns a new RemoteInstrument in places, and such an instance starts with no history, so its first refresh reports every module as added. That is reasonable, but whoever uses these fields should know it.

@@ -20,6 +20,10 @@
         private Version mVersion;
         private Version mCurrentVersion;
         internal List<Module> mModules;
+        // What the last UpdateModules call changed: the modules it added to mModules and the ones
+        // it dropped. Both are empty until the first update and are replaced by every update.
+        internal List<Module> mAddedModules = new List<Module>();
+        internal List<Module> mRemovedModules = new List<Module>();
         private ComLink mComLink;
 
         internal RemoteInstrument(ComLink comLink)
@@ -86,8 +90,26 @@
                 }
             }
 
-            // Save the new update list.
+            // Work out which modules are new...
+            List<Module> addedModules = new List<Module>();
+            foreach (Module module in modules)
+            {
+                if (!mModules.Contains(module))
+                    addedModules.Add(module);
+            }
+
+            // ...and which ones are gone. The old list can hold a module twice, report it once.
+            List<Module> removedModules = new List<Module>();
+            foreach (Module module in mModules)
+            {
+                if (!modules.Contains(module) && !removedModules.Contains(module))
+                    removedModules.Add(module);
+            }
+
+            // Save the new update list together with its changes, before any query below can fail.
             mModules = modules;
+            mAddedModules = addedModules;
+            mRemovedModules = removedModules;
 
             // Walk through the modules updating any items that have changed or have not been gathered...
             foreach (Module module in mModules)
